On the encyclopedia's pact page, the info tooltip opens the moment the pointer touches a reference, so sweeping the cursor across a description full of links makes tooltips flash up that nobody asked for. Designers need an inspector setting for how long the pointer has to stay on a reference before a hidden tooltip opens. Leaving the reference early must mean nothing opens. A tooltip already on screen should still switch to another reference immediately, and the wait must also run while the game is paused. Existing scenes and prefabs must behave as they do now unless the setting is raised.

Today Show has no notion of waiting. Once it is past the early return, it goes straight to SetTypedInfo with the catalog context. The only timing in the class is on the closing side: RequestHide records a request, and LateUpdate acts on it after a short grace period. Opening has no counterpart, so a pointer that merely crosses a link is treated like one that rests there.

The page makes this easy to trigger. EncyclopediaPagePactController calls Show whenever it has a reference under the pointer and RequestHide otherwise, passing the cursor position along. A description with several links therefore produces a Show for each link the pointer crosses. The grace period makes the flash last slightly longer, because the unwanted tooltip stays up until the hide request is honoured.

I want the wait to live in this controller rather than in the page. The controller already owns the tooltip's visibility and a LateUpdate that runs timed work, while the page only reports what is under the pointer. Putting the timer in the caller would split one decision over two classes. It also keeps the signatures of Show, RequestHide and Clear as they are, so the calls the page makes still compile and mean the same thing.

The setting is a serialized float, _openDelaySeconds, kept non-negative in the inspector by Min(0f) and left at zero by default. Zero matters: a scene or prefab saved before the field exists has no value for it and picks up the default. Show queues only when the delay is greater than zero, so with the default it calls Open within the same call, and Open runs the SetTypedInfo step just as Show does now. Nobody gets a slower tooltip without asking for one.

A coroutine is the obvious alternative, but I prefer plain fields checked in LateUpdate. The hide request already works that way with _hideRequested and _hideRequestedAt, and a second mechanism would need its own handle to stop and its own ordering against LateUpdate. Three fields are enough: the waiting reference, the latest cursor position and the time the wait started. The nullable reference doubles as the flag, so there is no separate bool that could drift out of step.

Take a delay of 0.25 and a hidden tooltip. The pointer enters a link at 10.00 s and leaves at 10.08 s. Under the present lines, Show fills the tooltip in the call at 10.00 s, and the exit only records a hide request, so a tooltip the reader never wanted is on screen in between. Under the new lines, Show stores the reference with a start of 10.00, and RequestHide at 10.08 s sets it back to null. Nothing is ever shown.

If the pointer stays instead, LateUpdate at 10.20 s finds 0.20 elapsed, which is below 0.25, and leaves the wait alone. The first LateUpdate at 10.25 s or later passes the comparison and opens the tooltip. With the setting at 0, the same hover at 10.00 s goes through Open at 10.00 s, as today.

Repeated calls need care, because a page may well report the same reference on every pointer move. If each Show restarted the clock, a slowly moving pointer would never see its tooltip. QueueOpen therefore restarts the time only when the reference differs from the waiting one, using the Equals that the type is already compared with. The cursor position is refreshed on every call, so the tooltip opens at the last position Show was given rather than the first.

Once the tooltip is visible, the delay should not apply. A reader who moves from one link to the next has already shown interest, and holding old content for another quarter second would feel like lag. The queue condition therefore requires the tooltip object to be inactive, and a visible one goes directly to Open. After the tooltip has really closed, the next reference waits again; a separate quick-reopen window is possible, but I leave it out because it would be a second setting with its own questions.

RequestHide needs the most deliberate change. Its guard returns early when the tooltip is hidden, which is precisely the state during a wait, so without a change the exit would be ignored and the tooltip would open after the pointer had gone. I clear the waiting reference before that guard. I do not give it the grace period, since that exists to stop a visible window blinking, and here there is no window yet. Returning to the link simply starts a new wait.

Clear has to drop the waiting reference too. The page calls it when it clears its pointer presentation, and a tooltip that popped up afterwards would be a plain bug. Handling it there covers every path that ends in Clear without touching those callers. Open also resets the waiting reference before anything else, so a rejected reference is tried once and not on every following frame.

LateUpdate only runs on an enabled component, so a wait started on a disabled one would sit there and open whenever it was enabled again. Show therefore also checks isActiveAndEnabled before queueing and otherwise opens immediately, as it does today. In LateUpdate the waiting case comes first and returns, which is safe because a wait begins only while the tooltip is hidden, so there is no hide to process in that frame. Time comes from Time.unscaledTimeAsDouble, so a zero time scale does not freeze the wait.

One consequence deserves stating for callers: with a delay set, a reference that SetTypedInfo rejects is found out when the wait ends, not inside Show. The check for a usable tooltip still happens in Show, so a missing assignment probably still surfaces at the call. I call EnsureTooltipInstance again just before the delayed opening, in case the instance has been destroyed meanwhile. The opening comment of the class says RequestHide only stamps a time, which stops being true, so that text changes as well.

Tests should pin the default first: with zero delay, Show makes the tooltip active before it returns. With a positive delay in play mode, the tooltip stays inactive after Show and becomes active once the time has passed, also at a time scale of zero. RequestHide or Clear during the wait must leave it inactive for good. Repeating Show for one reference must not extend the wait, a different reference must restart it, and a visible tooltip must switch in the same call.

@@ -1,7 +1,9 @@
 /*
  * Owns one lazily built tooltip for pact info references on the encyclopedia page. Show fills the
  * tooltip for a reference and places it at the cursor, and skips the work when that same reference
- * is already visible. RequestHide only stamps a time. LateUpdate clears the tooltip once a short
+ * is already visible. With an open delay configured, Show on a hidden tooltip only starts a wait,
+ * and LateUpdate opens the tooltip once the delay has passed. RequestHide drops such a wait; for a
+ * visible tooltip it only stamps a time. LateUpdate clears the tooltip once a short
  * grace period has passed, unless a Show in between cancelled the request. The tooltip is created
  * through UIInputFactory under a generation owner: the injected one if InitializeGenerationOwner
  * ran, otherwise the one from _generationView. Harvestable references also show a name view found
@@ -38,6 +40,13 @@
         [SerializeField] private RectTransform _canvasRoot;
         [SerializeField] private GameObject _tooltipPrefab;
 
+        /// <summary>
+        /// Unscaled seconds the pointer must stay on a reference before a hidden tooltip opens.
+        /// Zero opens it inside Show. A visible tooltip always switches without waiting.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _openDelaySeconds = 0f;
+
         private InfoPrefabController _tooltipInstance;
         private EncyclopediaHarvestableNameView _harvestableNameView;
         /// <summary>
@@ -47,6 +56,17 @@
         private Pact.PactInfoReference? _activeReference;
         private double _hideRequestedAt;
         private bool _hideRequested;
+
+        /// <summary>
+        /// The reference waiting for the open delay, or null when nothing waits. Set only while
+        /// the tooltip is hidden.
+        /// </summary>
+        private Pact.PactInfoReference? _pendingReference;
+        /// <summary>
+        /// Cursor position of the latest Show for the waiting reference.
+        /// </summary>
+        private Vector2 _pendingCursorPosition;
+        private double _pendingSince;
 
         /// <summary>
         /// The injected owner wins; otherwise _generationView must be assigned before the tooltip
@@ -87,6 +107,51 @@
             {
                 return;
             }
+
+            // Only a hidden tooltip waits. A disabled controller gets no LateUpdate to finish the
+            // wait, so it opens at once.
+            if (_openDelaySeconds > 0f &&
+                isActiveAndEnabled &&
+                !_tooltipInstance.gameObject.activeSelf)
+            {
+                QueueOpen(reference, cursorPosition);
+                return;
+            }
+
+            Open(reference, cursorPosition);
+        }
+
+        /// <summary>
+        /// Starts the wait for a reference. Repeated calls for the waiting reference keep its
+        /// start time and only refresh the position.
+        /// </summary>
+        private void QueueOpen(Pact.PactInfoReference reference, Vector2 cursorPosition)
+        {
+            if (!_pendingReference.HasValue ||
+                !_pendingReference.Value.Equals(reference))
+            {
+                _pendingReference = reference;
+                _pendingSince = Time.unscaledTimeAsDouble;
+            }
+
+            _pendingCursorPosition = cursorPosition;
+        }
+
+        private void OpenPendingWhenDue()
+        {
+            if (Time.unscaledTimeAsDouble - _pendingSince < _openDelaySeconds)
+                return;
+
+            var reference = _pendingReference.Value;
+            // Dropped before opening, so a failure is not repeated every frame.
+            _pendingReference = null;
+            EnsureTooltipInstance();
+            Open(reference, _pendingCursorPosition);
+        }
+
+        private void Open(Pact.PactInfoReference reference, Vector2 cursorPosition)
+        {
+            _pendingReference = null;
 
             // If the tooltip rejects the reference, it is hidden and the active reference is
             // dropped instead of showing old content.
@@ -111,7 +176,10 @@
         /// </summary>
         public void RequestHide()
         {
-            // Does nothing when no tooltip exists or it is already hidden, so no request lingers.
+            // A waiting open has nothing on screen that could blink, so it is dropped at once
+            // instead of after the grace period.
+            _pendingReference = null;
+            // Without a visible tooltip there is nothing to hide, so no request lingers.
             if (!_tooltipInstance || !_tooltipInstance.gameObject.activeSelf)
                 return;
             _hideRequested = true;
@@ -124,6 +192,7 @@
         {
             _hideRequested = false;
             _activeReference = null;
+            _pendingReference = null;
             if (_harvestableNameView)
                 _harvestableNameView.SetVisible(false);
             if (_tooltipInstance)
@@ -132,6 +201,13 @@
 
         private void LateUpdate()
         {
+            // An open waits only while the tooltip is hidden, so there is no hide to handle too.
+            if (_pendingReference.HasValue)
+            {
+                OpenPendingWhenDue();
+                return;
+            }
+
             if (!_hideRequested ||
                 !_tooltipInstance ||
                 !_tooltipInstance.gameObject.activeSelf)
